On the teaching-school category edit form, a failed check loses the city the user just picked. Someone chooses another province and one of its cities, types a bad sort value and gets the alert. The form comes back with the new province but the old city. Correcting the sort value and submitting again then stores a city from a different province.

After a failed check the form should show the city that was submitted, and the previous one should no longer be offered. A city submitted blank should count as no city (0), both when saving and when a check fails, instead of causing an error.

The form treats its two area fields differently. The province list is filled on the server, so whatever province is posted is one the control knows. The city list is not: the comment beside the onchange attribute says the browser script reacts to a province change, and the server only ever adds the saved city to ddlCity. On the server side that list therefore holds the record's own city, plus whatever the markup may declare.

That difference is harmless when a submit succeeds, because the save reads Request["ddlCity"] and not the control. It does harm when one of the three checks in btnAdd_Click fails. Each of them raises an alert and returns, and the page then renders its controls as they stand. The posted city is not among the items of ddlCity, so the control cannot select it and falls back to an item it does have, which will usually be the old city.

A concrete case shows the cost. Say the record has province 310000 and city 310100. The user picks province 320000 and city 320100 and types "abc" as the sort value. Under the present lines the alert about the sort value appears, and the form returns with province 320000 and a city list that offers 310100 but not 320100. The user corrects the sort value to 1 and submits. ProvinceID becomes 320000 and CityID becomes 310100, and nothing complains. The saved row pairs a province with a city outside it, and the user has little reason to look at the city again.

With the new lines, the first submit fails the same check with the same text, but before the alert the server puts the posted city in the list. 310100 goes, 320100 is added under the name that AreaService gives for it, and it is selected. The second submit posts 320100 and the row is stored as 320000 with 320100.

Bind already does most of what I need: it adds a single item named through GetCityNameByCityID and selects it. I move that into ShowCity and call it from both places, so a city shown again after a failed check looks just like one loaded from the record. Loading every city of the province on the server is the other obvious route, but it needs a query for cities that these lines do not have, and it would duplicate the browser script's work. One item is enough to keep the choice, and it is what the form shows when it opens.

Adding the new item is only half of it. If 310100 stayed in the list beside 320100, the user could still select it under province 320000 and we would be back at the same bad pair. Clearing the whole list would solve that but would also throw away any item the markup declares, such as a prompt. So ShowCity records in ViewState["city"] the value of the item it added itself and removes only that one when another city takes its place. Because the key travels with the page, a second or third failed submit in a row replaces the item each time and the list does not grow.

ShowCity also looks for the value before adding it. When the same city is posted again, it is found and selected, with no second name lookup. This has a small effect on first load too: if the markup already declares an item with the saved value, that item is selected and no duplicate is added. The selected value is the same either way, and I remember only items that the method added, so a declared item is never removed later.

A city of 0 deserves thought, since the save stores 0 when no field is posted. If the user switches province and posts 0, the old city must still go. ShowCity handles 0 like any other value: it selects an existing item with that value or adds one through the same name lookup. Bind already asks for that name when a record holds 0, so I expect the lookup to cope, but it still has to be checked, because failed submits now reach it as well.

Blank is the other edge. The present expression guards only against a missing field, so an empty string goes to int.Parse and throws a FormatException on save. A failed check does not read the city today, and once it does, the same blank would replace a helpful alert with an error. GetPostedCityID therefore treats missing and blank alike as 0, and both paths use it. Text that is neither blank nor a number still throws. That now happens on a failed check as well as on a save, but the form's own options should never send such a value.

For the checks themselves, I could put a call to ShowCity in front of each of the three returns, but a fourth check added later could easily forget it. Calling it once before the checks would cover them all, at the price of a name lookup on successful saves that never render the list. I prefer to let CheckInput return the first alert text, or null when everything is fine. Then btnAdd_Click has one failure branch that restores the city, shows the alert and returns. The order of the checks and their messages stay as they are.

The save keeps its shape. CityID still comes from the posted field and not from ddlCity.SelectedValue, because on a submit that passes the checks the control may still not know the posted city. A posted 310100 is stored as 310100, as now. Two comments need correcting along the way: the one saying the server only ever adds the saved city, and the summary at the top that describes how the city is read back.

A test should drive the page through the failing submit and then the corrected one, and assert that the stored city is 320100 and that 310100 is gone from the list in between. It should repeat the failure with a different city, to show that only the latest one remains. It should also submit a blank city once with a bad sort value, expecting the usual alert, and once with valid input, expecting a stored 0. Last, it should fail a check without touching the city and find the saved one still selected.

@@ -3,7 +3,8 @@
  * list, requires a numeric id in the query string, copies that record into the form and keeps the
  * id in ViewState. On submit, btnAdd_Click validates the inputs, loads the record again by the
  * ViewState id and writes the form values back through PersistenceService.Update. The city list is
- * wired to a browser script, so the chosen city is read back from the raw form post.
+ * wired to a browser script, so the chosen city is read back from the raw form post, and it is put
+ * back into the list when a check fails and the form is shown again.
  */
 using System;
 using System.Web;
@@ -42,7 +43,8 @@
         {
             province_bind();
             // The browser-side XmlCityPost handler runs when the province changes; in this page
-            // the server only ever adds the saved city to ddlCity.
+            // the server only ever adds one city to ddlCity: the saved one on first load, or the
+            // posted one when a check in btnAdd_Click fails.
             ddlProvince.Attributes.Add("onchange", "XmlCityPost(this);");
             if (Request.QueryString["id"] != null)
             {
@@ -83,13 +85,43 @@
         }
         txtTeachSchoolTypeName.Text = info.TeachSchoolTypeName.ToString();
         ddlProvince.SelectedValue = info.ProvinceID.ToString();
-        // Only the saved city is added, as one item named through AreaService, so SelectedValue
-        // can point at it without loading the province's full city list.
-        ddlCity.Items.Add(new ListItem(AreaService.Instance().GetCityNameByCityID(info.CityID), info.CityID.ToString()));
-        ddlCity.SelectedValue = info.CityID.ToString();
+        // Only the saved city is shown; the province's full city list is not loaded here.
+        ShowCity(info.CityID);
         txtOrders.Text = info.Orders.ToString();
 
         chxIsDel.Checked = info.IsDel;
+    }
+    /// <summary>
+    /// 在城市列表中显示并选中指定城市
+    /// </summary>
+    /// <param name="cityID"></param>
+    private void ShowCity(int cityID)
+    {
+        string city = cityID.ToString();
+
+        // ViewState["city"] is the value of the item this method added earlier. That item is taken
+        // out first, so a city of the former province cannot be picked next to the new one.
+        string shown = ViewState["city"] as string;
+        if (shown != null && shown != city)
+        {
+            ddlCity.Items.Remove(ddlCity.Items.FindByValue(shown));
+            ViewState.Remove("city");
+        }
+
+        if (ddlCity.Items.FindByValue(city) == null)
+        {
+            ddlCity.Items.Add(new ListItem(AreaService.Instance().GetCityNameByCityID(cityID), city));
+            ViewState["city"] = city;
+        }
+        ddlCity.SelectedValue = city;
+    }
+    // The city comes from the posted form field, not from ddlCity.SelectedValue, so a city picked
+    // from options the browser script added is still read. A missing or blank field gives 0; a
+    // posted 310100 gives 310100.
+    private int GetPostedCityID()
+    {
+        string posted = Request["ddlCity"];
+        return string.IsNullOrEmpty(posted) ? 0 : int.Parse(posted);
     }
     private void province_bind()
     {
@@ -103,21 +135,32 @@
         ddlProvince.DataTextField = "province";
         ddlProvince.DataBind();
     }
-    protected void btnAdd_Click(object sender, EventArgs e)
+    // Returns the alert text of the first check that fails, or null when the input is fine.
+    private string CheckInput()
     {
         if (string.IsNullOrEmpty(txtTeachSchoolTypeName.Text.Trim()))
         {
-            Utility.Jscript.Alert("学校类型不能为空！");
-            return;
+            return "学校类型不能为空！";
         }
         if (ddlProvince.SelectedValue == "0" || string.IsNullOrEmpty(ddlProvince.SelectedValue))
         {
-            Utility.Jscript.Alert("请选择可授课区域所在的省份！");
-            return;
+            return "请选择可授课区域所在的省份！";
         }
         if (!Utility.Utility.IsNum(txtOrders.Text.Trim()))
         {
-            Utility.Jscript.Alert("排序必须是数字！");
+            return "排序必须是数字！";
+        }
+        return null;
+    }
+    protected void btnAdd_Click(object sender, EventArgs e)
+    {
+        string error = CheckInput();
+        if (error != null)
+        {
+            // The form is shown again, and ddlCity does not know a city the browser script added,
+            // so the posted city is put back to match the posted province.
+            ShowCity(GetPostedCityID());
+            Utility.Jscript.Alert(error);
             return;
         }
 
@@ -132,10 +175,7 @@
         }
         info.TeachSchoolTypeName = txtTeachSchoolTypeName.Text.Trim();
         info.ProvinceID = int.Parse(ddlProvince.SelectedValue);
-        // The city comes from the posted form field, not from ddlCity.SelectedValue, so a city
-        // picked from options the browser script added is still read. If no field is posted the
-        // value is 0; a posted 310100 is stored as 310100.
-        info.CityID = Request["ddlCity"] == null ? 0 : int.Parse(Request["ddlCity"].ToString());
+        info.CityID = GetPostedCityID();
         info.Orders = int.Parse(txtOrders.Text.Trim());
         info.IsDel = chxIsDel.Checked;
         PersistenceService.Instance().Update(info);
